When a selected group yields no members, the report builder leaves it out without a word. This happens with group types it cannot expand, such as LDAP, with Windows groups when no domain is reachable, and with groups that are simply empty. For a security rights report that is misleading, because a missing group looks the same as one that was fully covered.

Code that expands a selection should also be able to learn which groups, selected or nested, produced no members, and which selected groups led to the nested ones. Existing calls and the users they return must stay as they are.

ExpandGroups takes a mixed selection and hands back one list. Each group it meets for the first time is stored in userInfo and given a fresh, empty set in membershipDict. The switch on TrusteeType then tries to find its members. The comment above that switch says outright that a non-user item typed LFUser, or of a type with no case such as LDAP, is dropped without expansion. The comment on the Windows case says that with no reachable domain such a group adds no users. Neither outcome reaches the caller in any form.

The cause is the shape of the result, not the walk. The information already exists at the end of the loop: a group whose set in membershipDict is still empty is exactly a group for which nothing was found. It is just never handed out. The default list does not step in either, because it is returned only for a null list or one that leaves userInfo empty, and a selected group with a SID is itself an entry in userInfo.

I keep the two-argument ExpandGroups and add an overload with an out list, groupsWithoutMembers. The old form calls the new one and ignores the extra list, so code that passes two arguments compiles and receives the same users. Putting the groups into the returned list would be shorter, but anything that treats each returned item as a user would then go wrong. Throwing on the first such group is worse still, since one LDAP group would cost the caller every user found elsewhere in the selection.

I also consider noting the groups inside each branch of the switch. That needs a separate record for the unsupported types, for a repository group that does not resolve, and for the two directory lookups, and a type added later could be forgotten. One check of the finished map covers all of them. Its price is that it cannot say why a set is empty: a group that truly has no members is listed beside one whose domain is unreachable. I accept that, and the summary on the overload says so, so that callers word any warning as no members found and not as a failure.

Take a selection holding only an LDAP group A. Under the present lines A goes into userInfo, gets an empty set, matches no case, and the caller learns nothing about it. Under the new lines the returned users are the same, and groupsWithoutMembers holds one item, A, with an empty Groups list.

Now take a repository group A with user U1 and a nested Windows group B, on a machine with no reachable domain. Today the caller gets U1 and no hint that B exists. With the change U1 still comes back, and groupsWithoutMembers holds B, whose Groups list contains A. That is why the check stands after the TraverseMembership loop: by then the walk from each selected group has filled Groups, so a nested group can be traced to the selection it came from. A itself is not listed, because its set holds U1 and B.

Several edges follow from using the map. A group met twice has one key, so it is listed once. The items are those stored in userInfo, which are new copies, so the caller's own objects are not touched. A null list skips the whole block, which is why the out list is created first and is then simply empty. An item without a SID never gets a set and so is never listed. A group whose members are read only in part has a non-empty set and is not listed either; a directory failure in GetGroupMembers can leave such a partial list, since the entries added before it are still returned, and I leave that outside this change.

A test should pin down the two examples above, a null list giving an empty groupsWithoutMembers, and a group with at least one member staying out of it. It should also compare the users returned by both overloads for equal selections, giving each call its own list, because the list passed in is empty on return. The comments at the switch and at the Windows case need a few more words, since those groups no longer vanish unreported.

@@ -257,6 +257,21 @@
         /// </summary>
         public static List<GroupedTrusteeListItem> ExpandGroups(ISession session, List<GroupedTrusteeListItem> trustees)
         {
+            List<GroupedTrusteeListItem> groupsWithoutMembers;
+            return ExpandGroups(session, trustees, out groupsWithoutMembers);
+        }
+
+        /// <summary>
+        /// Expands the selection exactly as the overload above and also hands back the groups,
+        /// selected or nested, for which no members were found. The returned list holds users
+        /// only, so such a group is otherwise absent from the result. A group is listed when its
+        /// type cannot be expanded, when its members could not be looked up, or when it is really
+        /// empty; these cases are not told apart. The Groups list of a nested group names the
+        /// selected groups it was reached through. groupsWithoutMembers is never null.
+        /// </summary>
+        public static List<GroupedTrusteeListItem> ExpandGroups(ISession session, List<GroupedTrusteeListItem> trustees, out List<GroupedTrusteeListItem> groupsWithoutMembers)
+        {
+            groupsWithoutMembers = new List<GroupedTrusteeListItem>();
             Dictionary<LFSecurityIdentifier, GroupedTrusteeListItem> userInfo = new Dictionary<LFSecurityIdentifier, GroupedTrusteeListItem>();
             if (trustees != null)
             {
@@ -286,6 +301,8 @@
                     if ((sid != null) && !userInfo.ContainsKey(sid))
                     {
                         userInfo.Add(sid, new GroupedTrusteeListItem(tr));
+                        // A set that is still empty once the list is drained marks a group to be
+                        // reported through groupsWithoutMembers.
                         if (!tr.IsUser) membershipDict[sid] = new HashSet<LFSecurityIdentifier>();
                     }
 
@@ -293,7 +310,8 @@
                     {
                         // Only repository groups, directory-service accounts and Windows accounts
                         // fetch members. A non-user item typed LFUser, or of a type with no case
-                        // here such as LDAP, is dropped without expansion.
+                        // here such as LDAP, is not expanded; its member set stays empty, so it
+                        // ends up in groupsWithoutMembers.
                         switch (tr.TrusteeType)
                         {
                             case TrusteeType.LFUser:
@@ -377,7 +395,8 @@
                                 continue;
                             case TrusteeType.WindowsAccount:
                                 // Windows members come from the domain through GetGroupMembers, so
-                                // with no reachable domain such a group adds no users.
+                                // with no reachable domain such a group adds no users and is
+                                // listed in groupsWithoutMembers.
                                 foreach (ActiveDirectoryListEntry member in GetGroupMembers(sid))
                                 {
                                     LFSecurityIdentifier memberSid = new LFSecurityIdentifier(member.SID);
@@ -427,6 +446,17 @@
                     // Runs once per selected group, so a user reached through two selected groups
                     // carries both in Groups.
                     TraverseMembership(trusteeGroup, membershipDict, userInfo);
+                }
+
+                // Groups is filled by now, so a nested group listed here names the selected groups
+                // it was reached through. Every key of membershipDict was stored in userInfo
+                // together with its member set, so the lookup always succeeds.
+                foreach (KeyValuePair<LFSecurityIdentifier, HashSet<LFSecurityIdentifier>> membership in membershipDict)
+                {
+                    if (membership.Value.Count == 0)
+                    {
+                        groupsWithoutMembers.Add(userInfo[membership.Key]);
+                    }
                 }
             }
 
